The progress shown for a multi-file download is wrong. Each file's share is rounded down before it is added up, so three files end at 99, sixty files at 60, and a ticket with more than a hundred files stays at 0 throughout. Two files in transfer at once make the figure jump, an empty file list makes the calculation fail, and a second run on the same instance carries on from the first. Progress should reflect all files of the current run, and read 100 as soon as every listed file has succeeded.

The percentage comes from two integer divisions. `TransferSuccess` adds `100 / Length` to `totalProgress`, and `UpdateProgress` shows that total plus `progress / Length`. Each division drops its remainder, and the first does so once per file, so what is lost adds up over the files in the list.

With three files every success adds 33, and the last file at 100 adds another 33 on top of 66, so the figure stops at 99. With sixty files each success adds 1. When 59 are done and the last one reports 100, the sum is 59 + 1, and a finished download reads 60. From 101 files on, both divisions give 0 for any percentage up to 100, and the figure never leaves 0. That last case is the worst, because a long download is exactly where somebody watches the number.

The cause is that a rounded share is stored. The cure is to store what is exactly known, namely how many files have succeeded and how far the unfinished ones are, and to divide once at the end. Three successes then give 300 / 3, which is 100. Sixty give 6000 / 60, also 100. With 150 files and 75 of them done, the result is 7500 / 150, so 50 where the present code says 0.

Where the present arithmetic is already exact, the result has to stay the same. The example in the existing comment is a good check: four files, two done, the current one at 60. Today that is 50 + 15 = 65. The new sum is 200 + 60 = 260, divided by 4, again 65.

I could turn `totalProgress` into a double and round on output. That would cure most of the drift, but a sum of thirds or sixtieths can land just under 100 and then needs a rounding rule of its own. Counting whole files in integers has no such corner, and it leaves the value given to `Progress` an int, as it is now.

The second weakness is that `UpdateProgress` receives only a percentage and not the file it belongs to. That is fine as long as files come strictly one after another, but nothing in these handlers enforces it. If two of four files are under way at 50 and 20, the display alternates between 12 and 5. The fragment carries `FileName`, which the success handler already passes on, so I can keep the last percentage per unfinished file and add them up: 70 / 4 gives a steady 17.

I don't want to key finished files by name, though. It still has to be checked whether `FileName` is a full relative path or only the last part of it. If it is the latter, two files of the same name in different folders would collapse into one entry and the download would never reach 100. A plain counter for successes avoids that. The name is used only while a file is in transfer, where a clash costs at most a temporarily low figure.

Failure needs a matching step. Today a failed file never enters `totalProgress`, so its partial share disappears with the next progress event. If I remembered percentages and did nothing on failure, a file that broke off at 60 would count as 60 for the rest of the run. `TransferFailed` therefore has to drop the entry, which means it needs the file name as well. It still keeps the latest error message, and it still does not touch `Progress` itself. With three files, one failed and two succeeded, the result is 200 / 3, so 66, the same as today.

A failure may also concern the transfer as a whole and probably then has no file name. A dictionary rejects a null key, and an exception there would be a new fault in a path that works today. I map a missing name to an empty key, which costs one small helper shared by the three callers.

Next is the divisor. With an empty `RelativeFilePathList` the present lines divide by zero in the first progress or success event. The supplied contents can replace that list, so its length isn't something these methods control. I take the larger of the list length and the number of files actually seen, meaning succeeded plus in transfer. Both callers record their file before calculating, so the divisor is at least 1. An empty list with one file at 40 then shows 40. The same rule keeps the average from passing 100 if more files arrive than were listed, provided each reported percentage is itself at most 100.

`TransferSuccess` does not set `Progress` today; only a progress event does. A very small file may well succeed without ever reporting 100, and then the display would stay behind even with correct arithmetic. I want the success itself to publish the new figure. Reaching 100 this way is not a new value for whoever reads it, since a four-file download already gets there with 75 + 25.

The counters also have to start fresh. `totalProgress` is set to 0 in the constructor only, so invoking the same instance twice would begin the second run with the first run's total. Clearing the state while the callbacks are being registered ties it to the run and not to the object, and the assignment in the constructor then has no purpose.

If files can overlap, their events may arrive on different threads, and a dictionary does not tolerate unsynchronised writes. One lock covers the counter, the dictionary and the assignment to `Progress`. Keeping the assignment inside the lock matters because otherwise an older result could overwrite a newer one. The setter probably does little more than store or announce the value; whether it can ever wait on another transfer callback should be checked. The comments that describe the old sum of shares have to follow, including the one where the file list is replaced.

Tests should drive the callbacks with lists of 3, 60 and 150 files and expect 100 after the last success, both with and without a final progress event. Others should pin the 65 from the four-file example, the steady 17 for two overlapping files, 66 when one file of three fails partway, no exception for an empty list or a failure without a file name, and a second run that begins from zero.

@@ -2,9 +2,11 @@
  * Performs a ticket-based file download. It checks the parameters, loads the transfer info for the
  * ticket, optionally narrows it to given relative file paths, and registers logging, progress,
  * success, failure and completion callbacks. It then signals ready and waits for every file to
- * finish, checking for cancellation while waiting. Progress adds up an equal share per file that
- * succeeded, plus the current file's share of that slice. On any error it asks for the transfer to
- * be cancelled, waits for the transfer to end, and rethrows the error.
+ * finish, checking for cancellation while waiting. Progress is the average over all files: a
+ * succeeded file counts as 100 percent, and a file still in transfer counts with the percentage it
+ * reported last. The average is rounded down only once, so it reaches 100 when every file has
+ * succeeded. On any error it asks for the transfer to be cancelled, waits for the transfer to end,
+ * and rethrows the error.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,24 @@
         /// </summary>
         private VirtualMachineFormat format;
         /// <summary>
-        /// Sum of the per-file shares of the files that succeeded, in whole percent.
-        /// </summary>
-        private int totalProgress;
+        /// What a succeeded file contributes to the sum from which the average is taken.
+        /// </summary>
+        private const int SUCCEEDED_FILE_PROGRESS = 100;
+        /// <summary>
+        /// Guards succeededFileCount and progressInTransfer, and keeps the updates of Progress in
+        /// order when the events of several files overlap.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// Number of files that succeeded in the current run. A plain count, so that files with the
+        /// same name in different folders are all counted.
+        /// </summary>
+        private int succeededFileCount;
+        /// <summary>
+        /// Last reported percentage of each file that has neither succeeded nor failed yet, by file
+        /// name.
+        /// </summary>
+        private readonly Dictionary<string, int> progressInTransfer = new Dictionary<string, int>();
 
 
         #region グルーパティ
@@ -87,9 +104,6 @@
             PartsParamsDescription.Add(TYPE, new ParamsDescription(Resource.DownloadFile_Param_Type, true));
             PartsParamsDescription.Add(CONTENTS, new ParamsDescription(Resource.DownloadFile_Param_Contents));
 
-            // Progress starts from zero and grows only in TransferSuccess.
-            totalProgress = 0;
-
             EventStart = 3348;
             EventEnd = 3349;
             EventCancel = 3350;
@@ -115,8 +129,8 @@
             #region Context情報をセット
             if (contents != null)
             {
-                // Replaces the ticket's file list. The progress arithmetic later divides by the
-                // length of this list.
+                // Replaces the ticket's file list. The length of this list is the number of files
+                // over which the progress is averaged later.
                 transferInfo.Context.DirectoryContents.RelativeFilePathList = contents.RelativeFilePathList;
             }
             #endregion
@@ -212,6 +226,9 @@
         /// </summary>
         private void SetupFileTransferInfo()
         {
+            // Every run counts its own files, also when the same instance is invoked again.
+            ResetProgress();
+
             // コールバックメソッドを登録
             transferInfo.OnTransferStarted += CallbackMethod(
                 delegate (FileTransferFragment f)
@@ -231,7 +248,7 @@
                 CallbackMethod(
                     (FileTransferFragment f) =>
                     {
-                        UpdateProgress(f.Progress);
+                        UpdateProgress(f.FileName, f.Progress);
                     }
                     );
 
@@ -249,7 +266,7 @@
                 CallbackMethod(
                     (FileTransferFragment f) =>
                     {
-                        TransferFailed(f.ErrorMessage);
+                        TransferFailed(f.FileName, f.ErrorMessage);
                     }
                     );
 
@@ -264,26 +281,86 @@
 
         }
 
-        private void UpdateProgress(int progress)
-        {
-            // Splits 100 percent evenly across the files, using integer division. Example: with 4
-            // files and 2 done, totalProgress is 50; a current file at 60 adds 60/4 = 15, giving
-            // 65.
-            this.Progress = totalProgress + (progress / transferInfo.Context.DirectoryContents.RelativeFilePathList.Length);
+        /// <summary>
+        /// Forgets the files counted so far.
+        /// </summary>
+        private void ResetProgress()
+        {
+            lock (progressLock)
+            {
+                succeededFileCount = 0;
+                progressInTransfer.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Average percentage over all files. Call it only while holding progressLock, and only
+        /// after the file of the current event has been recorded.
+        /// </summary>
+        private int CalculateProgress()
+        {
+            int sum = succeededFileCount * SUCCEEDED_FILE_PROGRESS;
+
+            foreach (int progress in progressInTransfer.Values)
+            {
+                sum += progress;
+            }
+
+            // The list can be empty or shorter than the files that really arrive. Using at least
+            // the number of files seen avoids a division by zero and an average above 100.
+            int fileCount = Math.Max(
+                transferInfo.Context.DirectoryContents.RelativeFilePathList.Length,
+                succeededFileCount + progressInTransfer.Count);
+
+            // Divides only once, so no remainder is lost per file. Example: with 4 files, 2 done
+            // and one at 60, the sum is 260, giving 65. With 3 files done it is 300 / 3 = 100.
+            return sum / fileCount;
+        }
+
+        /// <summary>
+        /// A dictionary does not accept null as a key, so an event without a file name uses an
+        /// empty one.
+        /// </summary>
+        private static string ToProgressKey(string fileName)
+        {
+            return fileName ?? string.Empty;
+        }
+
+        private void UpdateProgress(string fileName, int progress)
+        {
+            lock (progressLock)
+            {
+                // Replaces what the same file reported before; other files keep their value.
+                progressInTransfer[ToProgressKey(fileName)] = progress;
+
+                this.Progress = CalculateProgress();
+            }
         }
 
         private void TransferSuccess(string fileName)
         {
-            // Each success adds 100 divided by the file count, rounded down. With 3 files each
-            // adds 33, so the total tops out at 99. An empty file list makes this and
-            // UpdateProgress throw DivideByZeroException.
-            totalProgress += (100 / transferInfo.Context.DirectoryContents.RelativeFilePathList.Length);
-        }
-
-        private void TransferFailed(string errorMessage)
+            lock (progressLock)
+            {
+                // From here on the file counts as a whole and no longer with its last percentage.
+                progressInTransfer.Remove(ToProgressKey(fileName));
+                succeededFileCount++;
+
+                // Updated here too, since a file can succeed without having reported 100 percent.
+                this.Progress = CalculateProgress();
+            }
+        }
+
+        private void TransferFailed(string fileName, string errorMessage)
         {
             // Only the most recent failure message is kept.
             ErrorMessage = errorMessage;
+
+            lock (progressLock)
+            {
+                // A failed file contributes nothing, however far it got. Progress itself follows
+                // with the next event of another file.
+                progressInTransfer.Remove(ToProgressKey(fileName));
+            }
         }
 
         #endregion
